When estate totals are recalculated, a deduction whose ParentID matches no price or rental row is left out of every total, and nothing says so. The estate's figures then look complete while money entered as a deduction is missing from them. After a recalculation, calling code should be able to find out how much was left out, separately for price and for rental, so that a form can warn the user before the figures are relied on. The totals themselves must come out as they do today, and existing callers must keep working unchanged.

The recalculation works from the main rows outward. For each price row it takes InternalID, selects the deduction rows whose ParentID equals it, sums them and assigns the result to the row's Deduction. The rental side does the same against its own table. That is right for every deduction that has a parent, but the loop never looks at the deduction table as a whole. A row that no filter picks up is simply never visited, and the method finishes without a trace of it.

There are two ways to fall through, both visible in the filter. A ParentID can hold an ID that no main row carries, or it can be null. The null case is easy to miss: a null InternalID is turned into an empty string, and as the comment there says, that matches only rows with an empty ParentID, so a deduction with a null ParentID matches nothing. I do not know how often either arises in practice; removing a main row and leaving its deductions behind is probably the commonest route, but that depends on the controls that own the tables.

Take a price row with InternalID A1, deductions of 50 and 20 under A1, and one of 30 under A9, which no price row has. Today A1 gets 70 and the 30 goes nowhere. With the new lines A1 still gets 70, and UnassignedPriceDeduction reads 30 afterwards. If the 30 is moved to A1, the row gets 100 and the property goes back to 0 on the next run.

I want the leftover reported, not repaired. Adding orphans to some row, or deleting them, would be guessing at what the user meant and would alter figures that go into a tax calculation. Throwing would be worse still, because the real estate control calls CalculateAll on the shared instance as a plain statement and a recalculation that used to finish would start to fail. So CalculateAll keeps its name and its void return, and the result sits in two read-only properties that a caller may read or ignore.

The shortest way to get the figure would be to sum the whole deduction table and subtract what was handed out to the main rows. That breaks when two main rows share an InternalID, since each of them selects the same deductions. In the example above, a second A1 row would also get 70, and 100 minus 140 gives minus 40, which is nonsense. Remembering which deduction rows were picked up avoids this: the 50 and 20 are marked twice with no harm, and the leftover is still 30.

The other candidate is to check each deduction's ParentID against the main table with a filter in the opposite direction. I prefer not to, because it means a second statement of the matching rule that has to agree with the first on quoting, on letter case and on null against empty. If the rows are recorded inside the existing inner loop, then unassigned means exactly that the existing filter did not select it, and the two cannot drift apart. A dictionary keyed by DataRow does this by reference, keeps lookups cheap and needs only System.Collections.Generic.

One thing must be handled with care. The inner loop casts Deduction straight to decimal, which throws if the cell is DBNull. For a row that has a parent that is today's behaviour, and I leave it alone. But a row with no parent is never cast at present, so a half-entered deduction with neither a parent nor an amount passes harmlessly. If the leftover sum used the same cast, that row would now stop the whole recalculation. The helper therefore adds only values that really are decimal and passes over the rest. With leftovers of 30 and DBNull it returns 30, where a plain cast would raise InvalidCastException.

Deleted rows need the same treatment on both sides. The filtered Select returns current rows, and so does Select without arguments, so a deduction marked as deleted is neither added to a main row nor reported as left out. Walking the Rows collection instead would run into deleted rows, and reading a cell from one of those throws. That is why the helper is handed the array from Select and not the table.

Each figure is assigned once its own main-row loop has finished, and it is assigned, not accumulated, so repeated runs do not pile up. Before the first run both are 0. If a run throws partway through the price rows, the price figure stays at what the previous run left, which I find acceptable because the row totals are then only partly refreshed as well. I keep price and rental apart because they live in separate tables and a warning is far more useful when it can say which one to look at.

The property is an amount and not a count of rows. The amount is what is missing from the totals, and it is what a user would compare against their papers. The limitation is that leftovers of 30 and minus 30 cancel out, and one without an amount is not reported. Neither changes any total, so I accept that for now. Showing a message is left to the form: this class has no text for the user in the lines I am touching, and a message box inside a recalculation would be a surprise to the existing caller.

A test should load a price table with A1 and the three deductions above and check that A1 gets 70 and the leftover is 30. It should then cover a null ParentID, two main rows with the same ID, an orphan whose amount is DBNull, a deleted orphan, and a second run after the orphan gets a parent, which must bring the figure to 0. The same cases belong on the rental side, with a check that a rental orphan leaves the price figure untouched. The comments at the top of the file and on CalculateAll also need a sentence each, since they describe what a run produces.

@@ -3,9 +3,11 @@
  * sum of the deduction rows whose ParentID equals its InternalID. Only then do EstateCalculator's
  * full passes derive TaxDue and BalanceDue, which read that Deduction. The tables come from the
  * shared UserControlRealEstate and UserControlDeduction instances, so the work acts on whatever
- * those controls currently hold.
+ * those controls currently hold. Deduction rows that belong to no main row enter no total; their
+ * sums are kept apart, for price and for rental, and can be read after a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Bravotix.Qyd.AppForms;
@@ -27,6 +29,31 @@
             }
         }
 
+        private decimal unassignedPriceDeduction;
+        /// <summary>
+        /// Sum of the price deductions that the last CalculateAll added to no price row, because
+        /// their ParentID matches no InternalID. Zero before the first run.
+        /// </summary>
+        public decimal UnassignedPriceDeduction
+        {
+            get
+            {
+                return this.unassignedPriceDeduction;
+            }
+        }
+
+        private decimal unassignedRentalDeduction;
+        /// <summary>
+        /// The same sum for the rental deductions that belong to no rental row.
+        /// </summary>
+        public decimal UnassignedRentalDeduction
+        {
+            get
+            {
+                return this.unassignedRentalDeduction;
+            }
+        }
+
         private UserControlRealEstate reportEstate
         {
             get
@@ -45,7 +72,8 @@
 
         /// <summary>
         /// The order matters: running the calculator passes first would compute BalanceDue from
-        /// stale Deduction values.
+        /// stale Deduction values. A run also refreshes UnassignedPriceDeduction and
+        /// UnassignedRentalDeduction, which tell how much was left out of the totals.
         /// </summary>
         public void CalculateAll()
         {
@@ -59,6 +87,7 @@
         {
             string internalID;
             decimal deductionSum;
+            Dictionary<DataRow, bool> assigned = new Dictionary<DataRow, bool>();
             foreach (DataRow dataRow in reportEstate.TablePrice.Rows)
             {
                 internalID = dataRow["InternalID"] as string;
@@ -69,6 +98,7 @@
                 // returns current rows, so deleted deductions are not counted.
                 foreach (DataRow deductionRow in reportDeduction.TablePriceDeducion.Select("ParentID='" + (internalID ?? string.Empty).Replace("'", "''") + "'"))
                 {
+                    assigned[deductionRow] = true;
                     decimal deduction = (decimal)deductionRow["Deduction"];
                     deductionSum += deduction;
                 }
@@ -76,12 +106,14 @@
                 // give 70, and no matching rows give 0.
                 dataRow["Deduction"] = deductionSum;
             }
+            this.unassignedPriceDeduction = SumUnassigned(reportDeduction.TablePriceDeducion.Select(), assigned);
         }
 
         private void CalculateRentalDeduction()
         {
             string internalID;
             decimal deductionSum;
+            Dictionary<DataRow, bool> assigned = new Dictionary<DataRow, bool>();
             foreach (DataRow dataRow in reportEstate.TableRental.Rows)
             {
                 // Same totalling as for price rows, done against the rental deduction table.
@@ -89,11 +121,32 @@
                 deductionSum = 0;
                 foreach (DataRow deductionRow in reportDeduction.TableRentalDeduction.Select("ParentID='" + (internalID ?? string.Empty).Replace("'", "''") + "'"))
                 {
+                    assigned[deductionRow] = true;
                     decimal deduction = (decimal)deductionRow["Deduction"];
                     deductionSum += deduction;
                 }
                 dataRow["Deduction"] = deductionSum;
             }
+            this.unassignedRentalDeduction = SumUnassigned(reportDeduction.TableRentalDeduction.Select(), assigned);
+        }
+
+        /// <summary>
+        /// Adds up the deductions of those given rows that were added to no main row.
+        /// </summary>
+        private decimal SumUnassigned(DataRow[] deductionRows, Dictionary<DataRow, bool> assigned)
+        {
+            decimal sum = 0;
+            foreach (DataRow deductionRow in deductionRows)
+            {
+                // A row without a parent may also lack an amount. Such a row must not stop the
+                // calculation, so an amount that is not set is passed over instead of cast.
+                object deduction = deductionRow["Deduction"];
+                if (!assigned.ContainsKey(deductionRow) && deduction is decimal)
+                {
+                    sum += (decimal)deduction;
+                }
+            }
+            return sum;
         }
     }
 }
